Every crop operation gets the same name prefix, whatever it was cropped to. Someone who crops a layer to two polygons and later to a single point sees the same wording both times and cannot tell the steps apart. Please let the prefix also say what the mask consists of: the number of polygons and the number of points, polygons first, in correct singular or plural, for example "Crop (2 polygons, 1 point)". Leave out a kind that is not selected, and keep the plain prefix when neither is selected. The crop itself must not change.

GetOperationPrefix returns Resources.CropCommand_GetOperationPrefix_Crop and nothing more. The base class probably builds the name of each new operation from this prefix, perhaps with a sequence number behind it. Whatever it does there, the crop command contributes one constant word, so the text says nothing about the selection that shaped the operation.

That matters more for crop than the short method suggests, because the mask can be a mixture. The command is enabled for polygons or points, and CreateSpatialOperation joins both with Polygons.Concat(Points) into a single "mask" collection. Once they are merged, the wording no longer tells a user whether a step kept the area of some polygons, a handful of points, or both. The information is at hand in the same two members that fill the mask, so the prefix can simply report it.

I want to do this in GetOperationPrefix and not by setting a name on the CropOperation inside CreateSpatialOperation. The prefix is the hook this class already overrides for its wording, and a name assigned during creation would probably be overwritten or would compete with whatever the base class does with the prefix. Keeping the resource string as the first part also means that its current text, translated or not, still leads the name. The mask wording itself becomes a small group of constants at the top of the class. Those words are English only for now, which is a real limitation; moving them to the resources later is easy because they sit together.

Take two polygons and one point, with the resource reading "Crop", as its key suggests. Today the prefix is "Crop"; afterwards it is "Crop (2 polygons, 1 point)". With a single polygon and no points, today's answer is again "Crop", while the new one is "Crop (1 polygon)". The two steps can then be told apart by reading them. I put the description in parentheses so that a number following the prefix does not run into the counts.

The edge cases are zero and one. A kind with a count of zero yields an empty part, and empty parts are dropped before joining, so there is no "0 points" and no stray comma. Exactly one uses the singular noun, everything above uses the plural. If both counts are zero the description is empty and the method returns the resource string untouched, which avoids an empty pair of parentheses. The command should not normally run in that state, but the prefix may be asked for outside a run, and the old text is the sensible answer then.

Two things still have to be checked outside this class. The first is when the base class asks for the prefix: it has to be while Polygons and Points still reflect the selection that goes into the mask, otherwise the counts could be off. The second is whether anything compares the prefix with a fixed word. I know that the plugin creates the command with new CropCommand() and finds it again by type through OfType, and that the context menu tool holds it as a property, so neither of those depends on the wording.

The operation itself stays as it is. The mask is still filled with polygons first and points second, and the feature type of the second input is still set in the same way. I do extend the comment above the mask to say that the prefix uses the same order, so that someone who reorders one thinks of the other, and the summary at the head of the file mentions the counts too.

A test should pin down the prefix for a polygon only, several polygons, a point only, a mixture, and an empty selection. The mixture deserves an exact string comparison, since it covers the order, the separator and both noun forms at once. The empty case should compare against the resource value and not a literal, so that a translation does not break it.

@@ -2,7 +2,7 @@
  * Crops point-value or coverage layers to the selected polygons and points; network coverages are
  * excluded but feature coverages are allowed. The command is enabled when polygons or points, and
  * no lines, are selected. It passes them together as a "mask" collection in the source coordinate
- * system.
+ * system. The operation prefix tells the user how many polygons and points make up that mask.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
 {
     public class CropCommand : SpatialOperationCommandBase
     {
+        // Wording of the mask description, for example "Crop (2 polygons, 1 point)".
+        private const string PrefixWithMaskFormat = "{0} ({1})";
+        private const string MaskPartSeparator = ", ";
+        private const string PolygonSingular = "polygon";
+        private const string PolygonPlural = "polygons";
+        private const string PointSingular = "point";
+        private const string PointPlural = "points";
+
         protected override bool FeatureTypeIsSupported(Type type)
         {
             return base.FeatureTypeIsSupported(type) && (typeof (IPointValue).IsAssignableFrom(type) ||
@@ -43,7 +51,13 @@
 
         protected override string GetOperationPrefix()
         {
-            return Resources.CropCommand_GetOperationPrefix_Crop;
+            var prefix = Resources.CropCommand_GetOperationPrefix_Crop;
+            var maskDescription = GetMaskDescription();
+
+            // Without selected polygons or points there is no mask to describe.
+            return maskDescription.Length == 0
+                       ? prefix
+                       : string.Format(PrefixWithMaskFormat, prefix, maskDescription);
         }
 
         protected override ISpatialOperation CreateSpatialOperation(ILayer targetLayer)
@@ -51,7 +65,7 @@
             var operation = new CropOperation();
 
             // Polygons come first, then points, in one Feature2D collection tagged with the source
-            // coordinate system.
+            // coordinate system. The operation prefix lists them in the same order.
             operation.SetInputData("mask", new FeatureCollection(new EventedList<IFeature>(Polygons.Concat(Points)), typeof (Feature2D))
             {
                 CoordinateSystem = SourceCoordinateSystem
@@ -63,5 +77,27 @@
 
             return operation;
         }
+
+        private string GetMaskDescription()
+        {
+            var parts = new[]
+            {
+                DescribeCount(Polygons.Count(), PolygonSingular, PolygonPlural),
+                DescribeCount(Points.Count(), PointSingular, PointPlural)
+            };
+
+            return string.Join(MaskPartSeparator, parts.Where(part => part.Length > 0));
+        }
+
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            // A kind that is not selected is left out of the description.
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
     }
 }
